Every line preset pays for a full copy of its background gradient as soon as it is enabled, even when nothing ever reads that gradient. Loading many presets should not carry this allocation cost. Readers of BackGradient must still get a private copy that leaves the asset untouched.

OnEnable reads alphaKeys and colorKeys from the serialized backGradient, and each of those getters hands back a fresh array. It then creates a new Gradient, sets the keys and copies the mode. All of that happens on every enable, whether or not anyone asks for BackGradient. The line preset code that consumes this asset takes the key color, thickness, Bezier settings, points and sprites from it. I know of no read of the gradient there, though other readers still have to be checked, so for many presets the work is probably wasted.

I move the copy into the BackGradient getter and keep the result in m_BackGradient. Returning backGradient directly would be cheaper still, but a caller changing keys would then write into the asset, which the copy exists to prevent. Building a new copy on each read would also be wrong: today repeated reads give the same object, and a change made through it is seen by the next read. The plain values next to it, such as m_KeyColor and m_LineThikness, are simple assignments and gain nothing from being deferred.

Take a gradient with two color keys and two alpha keys. Today one enable allocates two key arrays and one Gradient, so ten such presets cost twenty arrays and ten gradients before any read. With the deferred copy those ten enables allocate none of them, and the first read of one preset produces the same two color keys, two alpha keys and mode as now.

OnEnable sets m_BackGradient to null, so enabling again still leads to a fresh copy. Timing does shift: the copy reflects the asset at first read, a missing backGradient fails at that read instead of in OnEnable, and a read before OnEnable yields a copy where it used to yield null. The header comment has to say this too. A test should pin down that two reads return the same instance, that its keys and mode match the asset, and that altering it leaves the asset's gradient unchanged.

@@ -1,7 +1,8 @@
 /*
  * Preset asset describing a UI line: key color, background gradient, thickness, Bezier settings,
  * points, a stage element sprite and a primitive sprite reference. OnEnable copies the serialized
- * values into non-serialized fields. The gradient, point array and stage element are rebuilt as
+ * values into non-serialized fields, except the gradient, which is copied when BackGradient is
+ * first read. The gradient, point array and stage element are rebuilt as
  * new objects, so changes through the properties don't reach the asset. Most properties return
  * these copies.
  */
@@ -27,7 +28,22 @@
 		[SerializeField] private AssetBundleSprite primitiveReference;
 
 		public Color KeyColor => m_KeyColor;
-		public Gradient BackGradient => m_BackGradient;
+		public Gradient BackGradient
+		{
+			get
+			{
+				if (m_BackGradient == null)
+				{
+					// A new Gradient is built from the asset's keys and mode, so editing BackGradient
+					// leaves the asset gradient alone.
+					var created = new Gradient();
+					created.SetKeys(backGradient.colorKeys, backGradient.alphaKeys);
+					created.mode = backGradient.mode;
+					m_BackGradient = created;
+				}
+				return m_BackGradient;
+			}
+		}
 		public float LineThikness => m_LineThikness;
 		public int BezierSegmentPerCurve => m_BezierSegmentPerCurve;
 		public bool LineCaps => m_LineCaps;
@@ -55,13 +71,8 @@
 		{
 			m_KeyColor = keyColor;
 
-			// A new Gradient is built from the asset's keys and mode, so editing BackGradient
-			// leaves the asset gradient alone.
-			var createdAlpha = backGradient.alphaKeys;
-			var createColors = backGradient.colorKeys;
-			m_BackGradient = new Gradient();
-			m_BackGradient.SetKeys(createColors, createdAlpha);
-			m_BackGradient.mode = backGradient.mode;
+			// Drop any earlier copy; BackGradient builds a fresh one on its next read.
+			m_BackGradient = null;
 			m_LineThikness = lineThikness;
 
 			m_BezierSegmentPerCurve = bezierSegmentPerCurve;
